When an asset file has a mistake in its fields, the loader keeps the half-filled asset and hands it out as finished the next time it is asked for. Other assets can also go on pointing at it. A sprite or material reference written as a JSON object can even pass without any error and leave later fields unset. A failed load should leave nothing from that load behind. A reference that is not a name, or that names an asset of the wrong class, should be refused. The error should say which asset file and which field is at fault.

Get puts the new asset into _assets straight after creating and naming it, and only then runs _serializer.Populate over the fields. The early registration is needed: two assets may name each other, and the second must find the first while that one is still being filled. The trouble is that nothing takes the entry out again when Populate throws. The next Get for the same file goes through TryGetValue, finds the entry and returns an asset whose fields stop wherever the first attempt broke.

Take A.json with item set to "B.json", followed by icon, a Sprite field, set to 5. Under the present lines B.json loads, item is set, and then (string)reader.Value throws an InvalidCastException because the value is a boxed number. The entry for A.json stays. A second Get("A.json") returns without any error an asset with item filled and icon null, and whatever follows icon in the file is still at its default.

Removing only the asset that failed is the obvious cure, and it is not enough. Suppose B.json has an owner field that names A.json. B finishes properly while A is still in progress, so B holds a reference to the broken A. If I dropped only A, a later Get("B.json") would return a B whose owner is an object the loader no longer knows, and a fresh A would be a different object from the one B points to.

So I keep the order in which files are taken up, in _loadOrder, and each Get notes how long that list is before it adds its own name. If filling fails, everything from that position on leaves both the list and _assets. In the example A.json sits at the noted position and B.json right after it, so both go, and the next request builds both again from their files. Assets that were complete before this Get began lie before the position and stay as they are, so nobody who already holds one ends up with a second copy.

I also considered registering the asset only after it is filled. That would remove the rollback, but two assets that name each other would then load each other without end. A separate set of assets in progress, merged into _assets at the outermost call, would work too, but it needs a second lookup and a way to know which call is outermost. With a position in a list, nested calls come out right by themselves: the inner Get clears from its own position, and the outer one then clears from an earlier one.

The second weakness is in ReadJson. It returns null for a null token and otherwise casts reader.Value to a string whatever the token is. For an opening brace the value is null, so the cast succeeds, and a Sprite field gets a blank sprite with a null name. The converter has not moved past the object, so the serializer carries on from inside it. With icon set to {} and price set to 5 after it, the next token is the closing brace of the empty object, which the serializer should take as the end of the asset. The price then stays at its default and nothing is reported.

The rollback cannot help there, because no exception is raised. I therefore accept only a string token after the null check and throw for anything else, naming the expected type and the token found. Skipping over the object and using a blank sprite would be more lenient, but it would hide a mistake in the data, and the format has a field name the other asset's file or the art as a string. An empty object that happens to be the last field does little harm today, and it will now be refused as well; I think that is right, since its meaning should not depend on its position.

The third case is a reference to the wrong class. ReadJson returns whatever _loader.Get gives, without comparing it to the type of the field. If a PermanentItem field names the file of a shop item, the failure probably comes later, when the serializer tries to store the value, with a message about a cast that leaves out the referenced file. I check the loaded asset against the field's type with IsInstanceOfType, which also lets subclasses through. That matters, because a field typed as a base class may rightly hold any asset derived from it.

For the message I wrap whatever comes out of Populate in an InvalidOperationException that starts with the file name and reader.Path, and keep the cause as the inner exception. The icon example then reads roughly as A.json, the path to icon, then "expected the name of a Sprite, found Integer". When a nested asset fails, each level adds its own prefix, so the message leads from the requested file down to the faulty one. The visible cost is that code catching a particular exception type from a failed fill now finds it as InnerException; that no caller does so still has to be checked.

For correct data nothing changes. Callers ask for assets such as SkinConfig.json by name and cast the result, or load the whole directory and pick out the installers, and they still get one filled asset per file. Names for sprites, prefabs and other engine objects go the same way as before once the token is known to be a string.

A test should load the A and B pair with a bad icon, expect the error to name A.json and the icon field, then correct the file and call Get on both again with the same loader. Both must come back complete and B's owner must be the very object that Get("A.json") returns. Further cases should cover an empty object in a sprite field with another field after it, a reference to an asset of the wrong class, a subclass in a base-class field, and a sound pair of assets that name each other.

@@ -13,6 +13,8 @@
 	// {"type": "<full class name>", "fields": {...}}; a field that holds an asset names the other asset's file.
 	// Art is a blank placeholder: a Sprite field gets a blank sprite, a GameObject or component field an empty
 	// object, one per name, any other engine object (material, texture, clip) a blank one.
+	// A field that holds any of these must be a string or null. A file whose fields cannot be filled throws,
+	// with the file and the field in the message, and nothing that was loaded on its behalf is kept.
 	public class AssetLoader
 	{
 		private class AssetReference : JsonConverter
@@ -26,8 +28,13 @@
 			public override object ReadJson(JsonReader reader, Type type, object existing, JsonSerializer s)
 			{
 				if (reader.TokenType == JsonToken.Null) return null;
+				// An object let through here would not be read to its end: the serializer would take its keys for
+				// fields of the asset, and its closing brace for the end of the asset.
+				if (reader.TokenType != JsonToken.String) {
+					throw new InvalidOperationException("expected the name of a " + type.Name + ", found " + reader.TokenType);
+				}
 				var name = (string)reader.Value;
-				if (typeof(ScriptableObject).IsAssignableFrom(type)) return _loader.Get(name);
+				if (typeof(ScriptableObject).IsAssignableFrom(type)) return Asset(name, type);
 				if (type == typeof(Sprite)) {
 					var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
 					sprite.name = name;
@@ -42,10 +49,22 @@
 				blank.name = name;
 				return blank;
 			}
+
+			// The asset in that file, which has to be of the class the field holds, or of one derived from it.
+			private ScriptableObject Asset(string fileName, Type type)
+			{
+				var asset = _loader.Get(fileName);
+				if (!type.IsInstanceOfType(asset)) {
+					throw new InvalidOperationException(fileName + " is a " + asset.GetType().Name + ", not a " + type.Name);
+				}
+				return asset;
+			}
 		}
 
 		private readonly string _dir;
 		private readonly Dictionary<string, ScriptableObject> _assets = new Dictionary<string, ScriptableObject>();
+		// The keys of _assets in the order they were taken up: what an asset pulls in comes after the asset itself.
+		private readonly List<string> _loadOrder = new List<string>();
 		private readonly JsonSerializer _serializer;
 		private GameObject _placeholders;
 
@@ -64,6 +83,8 @@
 			return Directory.GetFiles(_dir, "*.json").OrderBy(f => f, StringComparer.Ordinal).Select(f => Get(Path.GetFileName(f))).ToList();
 		}
 
+		// The asset in that file, loaded on first use together with every asset it names.
+		// If its fields cannot be filled, it throws and a later call starts again from the file.
 		public ScriptableObject Get(string fileName)
 		{
 			ScriptableObject asset;
@@ -76,12 +97,30 @@
 
 			asset = ScriptableObject.CreateInstance(type);
 			asset.name = Path.GetFileNameWithoutExtension(fileName);
+			// Known before it is filled, so that assets that name each other find it.
+			var start = _loadOrder.Count;
+			_loadOrder.Add(fileName);
 			_assets[fileName] = asset;
 			var fields = json["fields"];
 			if (fields != null) {
-				using (var reader = fields.CreateReader()) _serializer.Populate(reader, asset);
+				using (var reader = fields.CreateReader()) {
+					try {
+						_serializer.Populate(reader, asset);
+					} catch (Exception e) {
+						Forget(start);
+						throw new InvalidOperationException(fileName + ", " + reader.Path + ": " + e.Message, e);
+					}
+				}
 			}
 			return asset;
+		}
+
+		// Drops the assets taken up from that position in the load order on. Those that were filled without
+		// trouble go too: they may hold the one that failed.
+		private void Forget(int start)
+		{
+			for (var i = start; i < _loadOrder.Count; i++) _assets.Remove(_loadOrder[i]);
+			_loadOrder.RemoveRange(start, _loadOrder.Count - start);
 		}
 
 		// The prefab of that name: assets that name the same prefab share it, as they share it in Unity.
